The insert, update and delete operations for ttipo_equipos do not report honestly what happened. The affected-row output is always 0, even after a successful commit, so a caller cannot tell a saved change from one that matched nothing and was rolled back. Failed updates and deletes show an alert titled as an insert error. If the rollback after a failure also fails, the user sees that second error instead of the real cause.

Callers should get the committed row count, or 0 otherwise, and alerts should name the right operation and the first error. The boolean results and the commit rule must stay the same.

The three public methods have the same shape. Each one opens a connection, begins a transaction, binds its parameters, executes a stored procedure, and then commits or rolls back. The out parameter pIntRowsAfect is set to 0 near the top and never assigned again. The number that ExecuteNonQuery returns goes into a local called result, which is only used to decide whether NroReg becomes 1. After that the count is lost.

This matters because the boolean does not fill the gap. The methods return true after a commit and also after the rollback taken when no rows were affected. Only an exception gives false. So an update that changes a row and an update whose key matches nothing both come back as true with 0 rows. The business layer passes the out parameter and the boolean straight through, so nothing above this class can recover the difference either.

Take an update where the procedure reports 2 rows. Today result is 2, NroReg becomes 1, the transaction commits, and the caller receives true with pIntRowsAfect equal to 0. With the new lines the commit happens under the same condition, and the caller receives true with pIntRowsAfect equal to 2. If the procedure reports 0 rows, both versions roll back and give true with 0. That pair now has one clear meaning: nothing was kept.

A negative count needs a decision. ExecuteNonQuery gives -1 when the procedure reports no count, for instance because it runs with SET NOCOUNT ON. Today -1 fails the result > 0 test, so the work is rolled back. I keep that rule and report 0 instead of passing -1 through, because the output should state how many rows stand in the database, and after a rollback that is none. Whether any of these procedures actually suppresses its count is still worth checking in the database, but the answer does not affect this choice.

The assignment must come after the commit. If I set pIntRowsAfect directly from the execute result, a commit that then throws would leave the method returning false with a positive count, which is a new kind of lie. So the value is handed back only once Commit has returned. On any exception the out parameter keeps the 0 it got at the start. I therefore keep that initial assignment, which the compiler needs anyway for the paths that return false.

The second problem is in the catch blocks. The update and delete methods both use the title "ERROR AL INSERTAR EN ttipo_equipos", in the inner catch and in the outer one. Someone who fails to delete an equipment type is told that an insert failed. The titles should be "ERROR AL ACTUALIZAR EN ttipo_equipos" and "ERROR AL ELIMINAR EN ttipo_equipos", following the wording already there. The insert title is correct and stays as it is.

The third problem is the order inside the inner catch. It calls transaction.Rollback() first and shows ex.Message afterwards. If the rollback throws, the Show line is never reached. The new exception goes to the outer catch, which shows the rollback's message. A lost connection is the natural case: the execute fails for the real reason, the rollback then fails because there is nothing left to talk to, and the user reads only about the unusable transaction. The cause worth reading has been thrown away.

I could patch each of these in place, three times over. That means the same assignment, the same protected rollback and the same comments in three nearly identical inner blocks. The wrong titles look like the result of exactly that kind of repetition, so I prefer to move the execute, commit and rollback sequence into one private method, ejecutarEnTransaccion. It takes the command and its transaction and returns the number of committed rows. Each public method keeps its own connection, its parameter binding, its procedure name and its alert title, which are the parts that really belong to it.

I stop there on purpose. Folding the whole method body into the shared one would mean passing the binding in as a delegate so that a null pEntidad is still caught and shown as an alert. It would also move the connection handling. That is more indirection than the problem needs, and it puts at risk the behaviour where a failing cn.Open() reaches the caller as an exception. The opening stays outside the try in all three methods.

The shared method does not show alerts itself. On failure it tries the rollback, swallows a failure of that rollback, and rethrows with a bare throw, which carries the first exception to the outer catch of the public method. That catch already shows a message and returns false, so each operation needs only one alert call. The user still sees a single alert per failure, and the rollback is still attempted before the alert opens, so a dialog left on screen does not hold the transaction's locks while the connection is alive.

Swallowing an exception deserves a justification. The rollback's failure adds nothing the user can act on, and the finally block disposes cn in any case, which ends a transaction still pending on it. The alternative of joining both messages into one text would make the alert longer without making it clearer. A comment beside the empty catch says this, so that it does not read as an oversight.

As an example, suppose a delete fails with a foreign key message and the rollback then throws because the transaction is no longer usable. Today the alert carries the rollback's message under the insert title, and the method returns false with 0 rows. With the new lines the alert carries the foreign key message under the delete title, and the method still returns false with 0 rows. If the rollback works, the text is the same as today and only the title differs.

One effect outside this class needs a look. Code higher up may probably have been written around a count that is always 0, for example by ignoring it or by treating 0 as normal. A positive number there is what the parameter's name suggests, but any screen that compares it should be checked. The count can also exceed 1 for a single record if the procedure runs several statements or a trigger adds its own rows, so callers should test for greater than zero and not for exactly one. Several comments also have to change with the behaviour, starting with the header, which currently says that the count never moves from zero.

Tests should run against a database, since the class creates its own connection. For each operation they should pin down true with a positive count when a row is changed, true with 0 and unchanged data when the procedure reports no rows, and false with 0 when it raises an error. A null pEntidad should still give false with 0. The alert title for each operation and the survival of the first message when the rollback fails are the other two points, and the last one probably needs a connection that is cut while the command runs.

@@ -3,8 +3,10 @@
  * transaction begun on the same connection that runs the command. Each method opens cn, starts the
  * transaction, binds the parameters and executes. It commits when at least one row is reported and
  * rolls back otherwise. Null or empty text properties are sent as SQL NULL. Exceptions inside the
- * body are shown through UT_Alertas.Show and return false, and the out row count is set to zero
- * and not changed afterwards.
+ * body are shown through UT_Alertas.Show, under a title that names the operation, and return false.
+ * The out row count carries the rows reported by the procedure once they are committed, and is zero
+ * after a rollback or an exception. The three methods share ejecutarEnTransaccion for the execute,
+ * commit and rollback steps.
  */
 namespace CapaAcceosDatos.AccesoDatos.Transaccional
 {
@@ -14,6 +16,46 @@
     public class ADT_ttipo_equipos : Interface.Transaccional.IADT_ttipo_equipos<CapaEntidades.ENT_ttipo_equipos>
     {
         // <summary>
+        // método compartido para ejecutar el SP y terminar la transacción
+        // </summary>
+        // Returns the number of rows that were committed, or 0 when the work was rolled back because
+        // the procedure reported no rows. Any exception is rethrown after the rollback, so that the
+        // calling method can show it under its own title.
+        private static int ejecutarEnTransaccion(Microsoft.Data.SqlClient.SqlCommand cmd, Microsoft.Data.SqlClient.SqlTransaction transaction)
+        {
+            try
+            {
+                int result = cmd.ExecuteNonQuery();
+
+                // Commit happens only when ExecuteNonQuery reports a positive count. For example, 2
+                // commits, while 0 or -1 rolls back. The count is returned after Commit, so a
+                // failing commit never reports rows.
+                if (result > 0)
+                {
+                    transaction.Commit(); // terminamos la transaccion en el cliente
+                    return result;
+                }
+
+                transaction.Rollback(); // retrocedemos la transaccion en el cliente
+                return 0;
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    transaction.Rollback(); // retrocedemos la transaccion en el cliente
+                }
+                catch (System.Exception)
+                {
+                    // The rollback can fail too, for example when the connection is lost. The first
+                    // exception is the real cause, so this one is dropped. Disposing the connection
+                    // ends any transaction still pending.
+                }
+                throw;
+            }
+        }
+
+        // <summary>
         // método para insertar por SP
         // </summary>
         public bool setInsertarttipo_equipos(CapaEntidades.ENT_ttipo_equipos pEntidad, out int pIntRowsAfect)
@@ -22,10 +64,9 @@
             // exception reaches the caller with no alert and no false return.
             Microsoft.Data.SqlClient.SqlConnection cn = new Microsoft.Data.SqlClient.SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
             cn.Open();
-            int result;
-            // pIntRowsAfect is assigned only here, so callers receive 0 whatever the procedure
-            // affected. The bool result and the database state are the only outcome signals.
-            int NroReg = 0; pIntRowsAfect = 0;
+            // pIntRowsAfect stays 0 unless the transaction commits, so callers can tell a saved
+            // change from one that was rolled back.
+            pIntRowsAfect = 0;
             Microsoft.Data.SqlClient.SqlCommand cmd = new Microsoft.Data.SqlClient.SqlCommand();
             Microsoft.Data.SqlClient.SqlTransaction transaction = cn.BeginTransaction();
             try
@@ -48,45 +89,18 @@
             cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@ptte_estado", System.Data.SqlDbType.Bit)).Value = (pEntidad.tte_estado);
 
 
-                try
-                {
-                    result = cmd.ExecuteNonQuery();
-
-                    if (result > 0)
-                    {
-                        NroReg++;
-                    }
-
-                    // Commit happens only when ExecuteNonQuery reports a positive count. For
-                    // example, 2 commits, while 0 or -1 rolls back.
-                    if ((NroReg == 1))
-                    {
-                        transaction.Commit(); // terminamos la transaccion en el cliente
-                    }
-                    else
-                    {
-                        transaction.Rollback(); // retrocedemos la transaccion en el cliente
-                    }
-                    // This returns true after a commit and after a rollback alike. Only a caught
-                    // exception yields false.
-                    return true;
-                }
-                catch (System.Exception ex)
-                {
-                    // If this Rollback throws, the outer catch shows the alert again and returns
-                    // false.
-                    transaction.Rollback(); // retrocedemos la transaccion en el cliente 
-                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_equipos", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
-                }
+                // This returns true after a commit and after a rollback for lack of rows alike, and
+                // pIntRowsAfect tells them apart. Only a caught exception yields false.
+                pIntRowsAfect = ejecutarEnTransaccion(cmd, transaction);
+                return true;
 
 
             }
             catch (System.Exception ex)
             {
                 // This catch is reached when binding throws, for example when pEntidad is null, or
-                // when the inner catch's Rollback fails. Any transaction still pending is left to
-                // be discarded when cn is disposed.
+                // when the procedure or the commit fails. After a binding error the transaction is
+                // still pending and is left to be discarded when cn is disposed.
                 TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_equipos", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
@@ -109,8 +123,7 @@
             // No separate key is sent, so the procedure picks the row to change from these values.
             Microsoft.Data.SqlClient.SqlConnection cn = new Microsoft.Data.SqlClient.SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
             cn.Open();
-            int result;
-            int NroReg = 0; pIntRowsAfect = 0;
+            pIntRowsAfect = 0;
             Microsoft.Data.SqlClient.SqlCommand cmd = new Microsoft.Data.SqlClient.SqlCommand();
             Microsoft.Data.SqlClient.SqlTransaction transaction = cn.BeginTransaction();
             try
@@ -128,41 +141,18 @@
             cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@ptte_estado", System.Data.SqlDbType.Bit)).Value = (pEntidad.tte_estado);
 
 
-                try
-                {
-                    result = cmd.ExecuteNonQuery();
-
-                    if (result > 0)
-                    {
-                        NroReg++;
-                    }
-
-                    // A positive count commits the update. A count of 0 or less rolls it back, and
-                    // the method still returns true.
-                    if ((NroReg == 1))
-                    {
-                        transaction.Commit(); // terminamos la transaccion en el cliente
-                    }
-                    else
-                    {
-                        transaction.Rollback(); // retrocedemos la transaccion en el cliente
-                    }
-                    return true;
-                }
-                catch (System.Exception ex)
-                {
-                    transaction.Rollback(); // retrocedemos la transaccion en el cliente 
-                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_equipos", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
-                }
+                // A positive count commits the update. A count of 0 or less rolls it back, and the
+                // method still returns true, with pIntRowsAfect at 0.
+                pIntRowsAfect = ejecutarEnTransaccion(cmd, transaction);
+                return true;
 
 
             }
             catch (System.Exception ex)
             {
-                // Reached from binding errors or from a failing Rollback in the inner catch. The
+                // Reached from binding errors or from a failure of the procedure or the commit. The
                 // method returns false, and pIntRowsAfect stays 0.
-                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_equipos", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN ttipo_equipos", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -181,8 +171,7 @@
             // Follows the same steps as the other two methods, with SPU_ELIMINAR_ttipo_equipos.
             Microsoft.Data.SqlClient.SqlConnection cn = new Microsoft.Data.SqlClient.SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
             cn.Open();
-            int result;
-            int NroReg = 0; pIntRowsAfect = 0;
+            pIntRowsAfect = 0;
             Microsoft.Data.SqlClient.SqlCommand cmd = new Microsoft.Data.SqlClient.SqlCommand();
             Microsoft.Data.SqlClient.SqlTransaction transaction = cn.BeginTransaction();
             try
@@ -198,39 +187,16 @@
             cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@ptte_codigo", System.Data.SqlDbType.VarChar)).Value = ((pEntidad.tte_codigo != null) && (pEntidad.tte_codigo != "")) ? pEntidad.tte_codigo : (object)System.DBNull.Value;
 
 
-                try
-                {
-                    result = cmd.ExecuteNonQuery();
-
-                    if (result > 0)
-                    {
-                        NroReg++;
-                    }
-
-                    if ((NroReg == 1))
-                    {
-                        // The transaction commits when the procedure reports one or more deleted
-                        // rows. If it reports none, it rolls back and the method returns true.
-                        transaction.Commit(); // terminamos la transaccion en el cliente
-                    }
-                    else
-                    {
-                        transaction.Rollback(); // retrocedemos la transaccion en el cliente
-                    }
-                    return true;
-                }
-                catch (System.Exception ex)
-                {
-                    transaction.Rollback(); // retrocedemos la transaccion en el cliente 
-                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_equipos", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
-                }
+                // The transaction commits when the procedure reports one or more deleted rows. If it
+                // reports none, it rolls back and the method returns true, with pIntRowsAfect at 0.
+                pIntRowsAfect = ejecutarEnTransaccion(cmd, transaction);
+                return true;
 
 
             }
             catch (System.Exception ex)
             {
-                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_equipos", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN ttipo_equipos", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             finally
